The test run cannot be trusted when the stand-in server goes away and comes back. After a restart the tests may carry on before the new server is ready, because output from its earlier life still counts, and a check that fails mid-outage leaves the server down for every test after it. Outages are also barely covered: one serial outage with Reconnect on. Make restarts dependable, always bring the server back, and cover repeated outages, Wi-Fi, Reconnect off, a link the client closed itself, and moving the mount afterwards. A client relies on this behaviour during a night's observing.

The weak point is how a start of the server is recognised. Start waits until Printed finds the pipe name, and Printed looks at every line gathered so far. Its own comment says that lines are never removed, so a line from an earlier start still counts. On the first start that is harmless, since the list is empty. On a second start the pipe name of the first is already in the list, so the wait proves nothing about the new process.

Put values to it. The first server prints a line containing "pipe " and the pipe name, and the list holds that line. ReconnectsWhenTheServerIsBack then stops and starts the server. Under the present lines the condition is true at the first look, so the only real delay is the fixed 200 ms. If mono needs half a second to come up, the test goes on to Assert.True(t.Connected) with no server listening. With the list emptied at each start, the same condition is false until the new process prints its own line.

I empty the list at the head of Start rather than remember an index. Nothing has a use for lines of a server that is gone, and a question like whether the mount was opened is only worth asking about the server now running. An index would keep old output at the price of a second piece of state under the same lock. The clearing takes the lock on output, as the event handler does.

Clearing is only sound if the old process can no longer add to the list afterwards. Stop calls WaitForExit without a timeout, and that overload also waits for the redirected output to reach its end. So by the time Stop returns, the last lines of the old process have been handled, and a Start that follows clears them all. No late pipe line from the earlier life can slip in behind the clearing.

The second weakness is the order of calls in the reconnect test. It calls server.Stop, asserts that the instance is not connected, and only then calls server.Start. If that assertion throws, Start is never reached. The server is a class fixture, so the following tests would run without one, and a single real failure would turn into a row of misleading ones. With more outage tests the exposure grows, so this has to be settled before I add any.

I therefore give the fixture one method, Outage, which stops the server, runs what the test wants to check while it is away, and starts it again in a finally block. A try and finally in each test would also work, but every new test would have to remember it, along with the 300 ms pause that the present test takes before it looks. Stop and Start stay public and keep their meaning, so the method is just the safe way to pair them.

Stop needs one small repair as well. It calls Kill unconditionally, and Kill throws when the process has already exited. If the server ever ends by itself, the next Stop would fail for that reason instead of letting the restart go ahead, and the fixture's clean-up probably goes through Stop too. Checking HasExited first is enough. WaitForExit still runs in both cases, which the clearing of the output depends on.

Narrowing Printed to the latest start touches its other uses. The setup dialog test asserts Printed("mount open on 127.0.0.1") straight after connecting. The line arrives on the output event's thread, so a plain assertion can look a moment too early, and an older line can no longer cover for that. I turn it into a WaitUntil on the same text. It still fails if the line never comes. Any other use that asks about something the test has just caused should be unaffected.

Connect gets an optional reconnect argument, passed on to Settings, which already accepts it by that name. Its default is false, which is what Connect stores today by leaving it out, so existing calls do the same as before. The reconnect test can then use Connect instead of repeating the set-up by hand, and it gains the check that the instance really was connected before the server went away. Without that check, a failed first connection would look like a lost one.

The existing reconnect case stays and becomes stricter: the outage happens twice on the same instance. A driver that clears its wish to reconnect after the first success would pass the present test and fail this one. Each round asserts not connected while the server is away, then connected and parked once it is back, which are the same three checks as today. The second round is also where a stale ready line would do most harm, so the new waiting matters here.

Wi-Fi deserves a case of its own, because the address goes to the server by another route than a serial port. Here the narrowed Printed pays off. After the outage I can wait for "mount open on 127.0.0.1" and know that the restarted server opened the mount. Under the present lines the first connection's line would satisfy that at once. I use the address text already asserted in the dialog test, and make no guess about what is printed for a serial port.

With Reconnect off, the sensible outcome is that the instance stays disconnected when the server returns, until the client sets Connected again. Raw commands should meanwhile give NotConnectedException, and MethodNotImplementedException once the link is up, which is probably how the driver already tells the two states apart. A related case has Reconnect on but the client has closed the link itself: the returning server must not reopen it. I infer both from the meaning of the setting, so the first run has to confirm that the driver agrees.

Being connected again is worth little if commands no longer arrive, so one case moves the mount after an outage. I do not assume whether the restarted mount remembers its position. The test unparks, which should be harmless if the mount is already unparked, then syncs to Dec 40 and slews to Dec 42. The comparison of right ascension goes through Wrap with a shift of 12 h: a target of 23.9999 h and a reading of 0.0001 h give 12.0002, inside 11.999 to 12.001, where a plain difference would be almost 24.

What these tests pin down is the client's view: not connected while the server is away, and afterwards connected or not according to the setting and the client's last wish. The price is run time, since every outage restarts a process and waits for its ready line. Six outages in the whole class seem acceptable for that. The comments on the fixture, on Printed and on the test class change with the behaviour, since the one about earlier starts would otherwise be false.

@@ -17,13 +17,13 @@
 
 /// <summary>
 /// The stand-in server (bin/ASCOM.TitanTCS.Server.exe), running under the server's process name, so the driver
-/// launches none; its printed lines are kept. A Profile and logs of the run's own.
+/// launches none; the lines printed since its latest start are kept. A Profile and logs of the run's own.
 /// </summary>
 public class Server : IDisposable
 {
     /// <summary>
-    /// Lines the server printed, added from the output event's thread and read by Printed under the
-    /// same lock.
+    /// Lines the server printed since its latest start, added from the output event's thread and
+    /// read by Printed under the same lock.
     /// </summary>
     readonly List<string> output = new List<string>();
     Process process;
@@ -42,29 +42,49 @@
     {
         string root = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "Robotics.slnx"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+        // Forgets what an earlier server printed, so that its pipe line cannot pass for the one of
+        // the server started here.
+        lock (output) output.Clear();
         // Started with the arguments "ascom None True"; its standard output is read line by line
         // in the background.
         process = Process.Start(new ProcessStartInfo("mono", Path.Combine(root, "bin/ASCOM.TitanTCS.Server.exe") + " ascom None True")
             { UseShellExecute = false, RedirectStandardOutput = true });
         process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
         process.BeginOutputReadLine();
-        // The server is ready once it prints the pipe name; WaitUntil gives it 10 s and otherwise
-        // fails, and 200 ms more are waited after that line.
+        // This server is ready once it has itself printed the pipe name; WaitUntil gives it 10 s
+        // and otherwise fails, and 200 ms more are waited after that line.
         TelescopeTests.WaitUntil(() => Printed("pipe " + TitanPipe.PipeName()));
         Thread.Sleep(200);
     }
 
     public void Stop()
     {
-        // Tests also call Stop and Start to take the server away and bring it back during a run.
-        process.Kill();
+        // Kill throws for a process that has ended by itself. WaitForExit also waits for the end
+        // of the redirected output, so no line of this server arrives after Stop.
+        if (!process.HasExited) process.Kill();
         process.WaitForExit();
     }
 
+    /// <summary>
+    /// Takes the server away, runs the checks meant for that time and brings the server back, also
+    /// when a check fails, so that the tests that follow still find one.
+    /// </summary>
+    public void Outage(Action whileAway)
+    {
+        Stop();
+        try
+        {
+            // Gives the driver a moment to notice the broken link.
+            Thread.Sleep(300);
+            whileAway();
+        }
+        finally { Start(); }
+    }
+
     public bool Printed(string text)
     {
-        // True if any line printed so far contains the text. Lines are never removed, so a line
-        // from an earlier start still counts.
+        // True if any line printed since the latest start contains the text; what a server printed
+        // before an outage no longer counts.
         lock (output) return output.Any(l => l.Contains(text));
     }
 
@@ -81,6 +101,7 @@
 
 // The Telescope as a client creates it, reaching its stand-in mount through the stand-in server. Each test opens
 // a port of its own and so meets a fresh mount: parked at hour angle 6 h, Dec +90, on a site at N 35, E 7.
+// Only the Wi-Fi tests share an address. A test that needs the server gone uses Server.Outage.
 public class TelescopeTests : IClassFixture<Server>, IDisposable
 {
     const string Id = "ASCOM.TitanTCS.Telescope";
@@ -149,11 +170,11 @@
         return t;
     }
 
-    /// <summary>Connected on a new port, unparked where asked.</summary>
-    Telescope Connect(bool unpark = true)
+    /// <summary>Connected on a new port, unparked and with Reconnect on where asked.</summary>
+    Telescope Connect(bool unpark = true, bool reconnect = false)
     {
         // Each call uses a new port and so gets a new, parked mount.
-        Settings(false, NewPort());
+        Settings(false, NewPort(), reconnect: reconnect);
         Telescope t = NewTelescope();
         t.Connected = true;
         Assert.True(t.Connected);
@@ -235,7 +256,8 @@
 
         t.Connected = true;                                  // over Wi-Fi, to the address set
         Assert.True(t.Connected);
-        Assert.True(server.Printed("mount open on 127.0.0.1"));
+        // The line comes in on the output event's thread, perhaps a little after the connection.
+        WaitUntil(() => server.Printed("mount open on 127.0.0.1"));
         // While connected, a message box with this text comes up and the address field of the form
         // is disabled.
         Assert.Equal("Already connected, just press OK", Dialog(t.SetupDialog, f =>
@@ -266,18 +288,84 @@
     [Fact]
     public void ReconnectsWhenTheServerIsBack()
     {
-        // With Reconnect on, the same instance should come back by itself once the server returns.
-        Settings(false, NewPort(), reconnect: true);
+        // With Reconnect on, the same instance should come back by itself every time the server
+        // returns, not only the first time, and find the mount parked.
+        Telescope t = Connect(unpark: false, reconnect: true);
+        for (int outage = 0; outage < 2; outage++)
+        {
+            server.Outage(() => Assert.False(t.Connected));  // the reconnect finds no server
+            Assert.True(t.Connected);
+            Assert.True(t.AtPark);
+        }
+    }
+
+    [Fact]
+    public void ReconnectsOverWiFi()
+    {
+        Settings(true, "COM3", reconnect: true);
         Telescope t = NewTelescope();
         t.Connected = true;
-        server.Stop();
-        Thread.Sleep(300);
-        Assert.False(t.Connected);                           // the reconnect finds no server
-        // Start returns once the server has printed its pipe name; the instance then reads
-        // connected again and finds the mount parked.
-        server.Start();
+        Assert.True(t.Connected);
+        server.Outage(() => Assert.False(t.Connected));
+        Assert.True(t.Connected);
+        // Only lines of the restarted server count, so it is this one that opened the mount again.
+        WaitUntil(() => server.Printed("mount open on 127.0.0.1"));
+    }
+
+    [Fact]
+    public void StaysDisconnectedAfterAnOutageWithoutReconnect()
+    {
+        Telescope t = Connect(unpark: false);
+        server.Outage(() =>
+        {
+            Assert.False(t.Connected);
+            Assert.Throws<NotConnectedException>(() => t.CommandString(":GR#", false));
+        });
+        // The server is back, but with Reconnect off it is for the client to connect again.
+        Assert.False(t.Connected);
+        Assert.Throws<NotConnectedException>(() => t.CommandString(":GR#", false));
+
+        t.Connected = true;
         Assert.True(t.Connected);
         Assert.True(t.AtPark);
+        Assert.Throws<MethodNotImplementedException>(() => t.CommandBlind(":Q#", false));
+    }
+
+    [Fact]
+    public void DoesNotReopenALinkTheClientClosed()
+    {
+        // Reconnect mends a lost link; one that the client closed stays closed when the server
+        // returns, until the client asks for it.
+        Telescope t = Connect(unpark: false, reconnect: true);
+        t.Connected = false;
+        server.Outage(() => Assert.False(t.Connected));
+        Assert.False(t.Connected);
+
+        t.Connected = true;
+        Assert.True(t.Connected);
+        Assert.True(t.AtPark);
+    }
+
+    [Fact]
+    public void MovesTheMountAgainAfterAnOutage()
+    {
+        Telescope t = Connect(reconnect: true);
+        server.Outage(() => Assert.False(t.Connected));
+        Assert.True(t.Connected);
+
+        // Unparked anew, whether or not the mount kept its state through the outage.
+        t.Unpark();
+        WaitUntil(() => !t.AtPark && t.Tracking);
+        t.SyncToCoordinates(Wrap(t.SiderealTime - 1), 40);
+        WaitUntil(() => t.Declination == 40);
+        Assert.Equal(PierSide.pierEast, t.SideOfPier);       // west of the meridian
+
+        double ra = Wrap(t.SiderealTime - 1.2);
+        t.SlewToCoordinatesAsync(ra, 42);
+        Assert.True(t.Slewing);
+        WaitUntil(() => t.Declination == 42 && !t.Slewing);
+        // Shifted by 12 h, so that a right ascension next to 0 h compares as well as any other.
+        Assert.InRange(Wrap(t.RightAscension - ra + 12), 11.999, 12.001);
     }
 
     [Fact]
